Athlete media content can only be fetched as a byte array, so the whole payload is buffered in memory and then copied. Callers who want to save or forward it should be able to receive the bytes in a stream they own, while the byte-array download keeps working.

GetAthleteMediaData already receives its reply through RequestStream, but the target is always a MemoryStream that the method creates itself. The only way out is ToArray, which makes a second full-size copy. A caller that merely wants the bytes in a file pays for both buffers and then writes the array out itself. The transfer is already stream-based; what is missing is a way for the caller to choose the target.

I want a separate method, CopyAthleteMediaData, that takes the media id, a destination stream and the request context. GetAthleteMediaData then calls it with its own MemoryStream and returns ToArray as now. Keeping a second copy of the request setup would also work, but then two places would have to agree on how the media bytes are requested. Returning an open response stream is less attractive, because the client and request are disposed when the method ends and their lifetime would have to pass to the caller. The signature of GetAthleteMediaData stays as it is, so its callers need no change.

Take an item of 8,000,000 bytes. Today the MemoryStream grows to hold at least that much, and ToArray allocates another 8,000,000-byte array. With a FileStream passed as destination, this class allocates neither. Through GetAthleteMediaData the result is still an array of 8,000,000 bytes, and an empty payload still gives an array of length 0. The one difference there is that the request and client are disposed before ToArray runs, which is harmless because the bytes are already in the MemoryStream.

The destination belongs to the caller, so the new method neither flushes, rewinds nor disposes it. If the transfer fails midway, the exception propagates and the destination may hold partial content; whether RequestStream ever restarts a transfer into the same stream still has to be checked. A test should pin down that both methods yield identical bytes for one id, and that the destination is still usable afterwards. The header comment, which names only memory and a temp file as targets, needs the third one.

@@ -4,7 +4,8 @@
  * the same pattern: get a fresh HttpClient from the base context, then build a request whose URL
  * is a resource path, optionally followed by an id and a suffix. The request is sent through the
  * base Request or RequestStream together with the caller's IApiRequestContext, and the reply is
- * either decoded from JSON into a DTO or, for binary content, streamed into memory or a temp file.
+ * either decoded from JSON into a DTO or, for binary content, streamed into memory, a temp file or
+ * a stream supplied by the caller.
  * Request bodies are passed as factory lambdas, so encoding happens inside the base request call,
  * and GETs pass null. Updates and deletes also hand the caller's Tag to the request builder.
  */
@@ -451,19 +452,26 @@
 
 		public async Task<byte[]> GetAthleteMediaData(Guid id, IApiRequestContext requestContext)
 		{
+			// The whole payload is buffered in memory. ToArray then copies it out, so two
+			// full-size buffers exist briefly. CopyAthleteMediaData avoids both.
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				await CopyAthleteMediaData(id, stream, requestContext).ConfigureAwait(false);
+				return stream.ToArray();
+			}
+		}
+
+		public async Task CopyAthleteMediaData(Guid id, System.IO.Stream destination, IApiRequestContext requestContext)
+		{
 			using (HttpClient client = CreateClient())
 			{
 				// Built with NewRequest rather than NewRequestJson, because the reply is copied as
 				// raw bytes instead of being decoded.
 				using (HttpRequestMessage request = NewRequest(HttpMethod.Get, _BuildRequestGuid(ATHLETEMEDIA_ENDPOINT, id)))
 				{
-					// The whole payload is buffered in memory. ToArray then copies it out, so two
-					// full-size buffers exist briefly before the stream is disposed.
-					using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-					{
-						await RequestStream(client, request, null, requestContext, stream).ConfigureAwait(false);
-						return stream.ToArray();
-					}
+					// The destination belongs to the caller, so it is not flushed, rewound or
+					// disposed here.
+					await RequestStream(client, request, null, requestContext, destination).ConfigureAwait(false);
 				}
 			}
 		}
